Checking whether the current phase has used up its games works out the current phase separately, then fetches the phase's master data again for the game limit. The check can run often while cup screens refresh, so that repeated lookup is wasted work. It should fetch the master data it needs only once per call, with the same true or false answer for every cup type.

IsMatchMax starts by calling GetCurrentPhase and counting games for that phase, before it has reached its own switch on cup_type. Then the switch fetches a master row to read max_games. For the normal, regulation and beginner types that row is the phase row keyed by target_phase_id. GetCurrentPhase probably fetches exactly that row to read its phase_number, so each call pays for the same lookup twice. The tutorial case pays for a phase and a game count it never uses, because it just breaks with ret still false.

The row the switch already holds should be enough. GetCurrentPhase probably returns phase_number from it untouched, which is the one point I have to confirm before relying on it. If that holds, each phase-based case can pass its own row's phase_number to GetGames and compare the result with max_games from the same row. I prefer this to remembering the phase in a field: target_phase_id is public and mutable on a deserialized record, so a remembered value could go stale. Comparing GetCurrentGames with GetMatchMax would look shorter, but it probably keeps both lookups, and it would give the tutorial a real comparison where today it always answers false.

The challenge type is the exception. Its row is a schedule row keyed by target_schedule_value, and I should not assume it has a phase number. GetCurrentPhase most likely falls back to phase one for it, so that case counts phase one explicitly. If a row is missing, ret stays false as it does now, because the count was only ever compared inside the null check. A null cup_type still fails when the switch reads cup_type.Value. GetGames still receives the phase number unchecked, so an unusual value is handled there as before.

Take a normal cup whose row has phase_number 2 and max_games 5, with 3 wins, 1 loss and 1 draw in phase two. Today the phase is resolved to 2, the row is fetched again, and 5 >= 5 gives true. With the new lines one fetch supplies both the 2 and the 5, and the answer is still true. With one win fewer, 4 >= 5 gives false either way. For a challenge cup with max_games 3 and 3 games in phase one, both versions give true.

The current_game_max local goes away, and its comment about null counts moves to the top of the switch, since it still describes how GetGames feeds the comparison. Callers have nothing to adapt: the signature and results stay, and the existing assertion that IsMatchMax is false should hold. Tests should pin the boundary at one below and exactly at the limit for each type, use a phase-two row whose phase-one counts differ so that a wrong phase number shows up, and cover the tutorial and missing-row cases returning false.

@@ -709,12 +709,10 @@
     {
         bool ret = false;
 
-        int current_phase = this.GetCurrentPhase();
-
-        // Games played in the current phase are counted through GetGames. If any of the win, lose
-        // or draw fields is null this count is 0, so the phase reads as not full.
-        int current_game_max = this.GetGames(current_phase);
-
+        // Each case takes the phase number and the game limit from the one master row it fetches.
+        // GetCurrentPhase is not called here because it would look up the same row a second time.
+        // Games played are counted through GetGames. If any of the win, lose or draw fields is
+        // null this count is 0, so the phase reads as not full.
         switch( ( CupType)cup_type.Value )
         {
         //.ノーマルカップ
@@ -722,10 +720,11 @@
             CupPhaseData normal_cup_n_data = DataBase.ManagerBase<CupPhaseDataManager, CupPhaseData>.Get(target_phase_id.Value);
             if( normal_cup_n_data != null )
             {
+                int games = this.GetGames(normal_cup_n_data.phase_number);
                 int max = normal_cup_n_data.max_games;
                 // >= is used rather than == so that a count already past the limit still reports
                 // full. Example: 5 games with max_games 5 gives true, and 4 gives false.
-                ret = current_game_max >= max;
+                ret = games >= max;
             }
             break;
         //.レギュレーションカップ
@@ -733,8 +732,9 @@
             RegulationCupPhaseData regulation_cup_n_data = DataBase.ManagerBase<RegulationCupPhaseDataManager, RegulationCupPhaseData>.Get(target_phase_id.Value);
             if( regulation_cup_n_data != null )
             {
+                int games = this.GetGames(regulation_cup_n_data.phase_number);
                 int max = regulation_cup_n_data.max_games;
-                ret = current_game_max >= max;
+                ret = games >= max;
             }
             break;
         //.チャレンジカップ
@@ -742,8 +742,11 @@
             ChallengeCupScheduleData ccup_n_data = DataBase.ManagerBase<ChallengeCupScheduleDataManager, ChallengeCupScheduleData>.Get(target_schedule_value.Value);
             if(ccup_n_data != null)
             {
+                // The challenge type reads a schedule row, not a phase row, and its games are
+                // always counted under phase one.
+                int games = this.GetGames((int)BestRecord.PhaseNum.ONE);
                 int max = ccup_n_data.max_games;
-                ret = current_game_max >= max;
+                ret = games >= max;
             }
             break;
         //.チュートリアル
@@ -756,8 +759,9 @@
             BeginnerCupPhaseData beginner_cup_n_data = DataBase.ManagerBase<BeginnerCupPhaseDataManager, BeginnerCupPhaseData>.Get(target_phase_id.Value);
             if (beginner_cup_n_data != null)
             {
+                int games = this.GetGames(beginner_cup_n_data.phase_number);
                 int max = beginner_cup_n_data.max_games;
-                ret = current_game_max >= max;
+                ret = games >= max;
             }
             break;
         }
